A credit contract presents its term only as a total length, such as 12 months. Someone looking at an open credit cannot tell how much of that term is left, how far along it is, or that the end date has already passed.

Make the remaining term available to the views: months normally, days when less than a month is left, and a clear text once the term has run out. Also offer the elapsed share for a progress indicator, and signals for whether there is anything to show and whether the term has expired. A closed contract shows no remaining term. Existing values stay as they are.

The term text of the contract is computed purely from two stored dates: the end date minus the open date, with the whole days divided by 30 and " мес." appended. That answers how long the credit was taken for, and it gives the same text on the first day and on the last. Nothing in that calculation looks at today, so the position inside the term is simply absent from what the view model offers.

A concrete contract makes the gap plain. Opened on 1 January 2023 and ending on 1 January 2024, it spans 365 days, and the present getter returns "12 мес." If I read it on 2 October 2023 it still says "12 мес.", though 91 days remain. On 10 December, with 22 days left, it says the same, and it says the same again a month after the end date.

The new getters give that contract a moving value. On 2 October the remaining text is "3 мес.", since 91 divided by 30 is 3, and the progress is 1 minus 91/365, about 0.75. On 10 December the text is "22 дн." and the progress is about 0.94. From 2 January 2024, if the contract is still open, the text becomes "Срок истёк", the expired flag is true and the progress is 1.

I leave the total term text alone and put the remaining term beside it. Changing its meaning, or appending the remainder to it, would alter what anything bound to it displays today. Separate properties let a view adopt the new information when it wants to, and they allow the label, the bar and the visibility to be bound independently.

All four new properties rest on one private count of days from today to the end date. It is null when there is nothing meaningful to count, which means a closed contract or a missing end date. Deciding that once keeps the text, the visibility flag and the expired flag from disagreeing. The expired flag can compare the nullable count with zero directly, because a null operand makes that comparison false.

Closed contracts need a deliberate rule. A credit repaid early usually still carries a future end date, and announcing five months left on it would be misleading; a credit closed long ago would be announced as expired, which is just as wrong. The debt form condition already treats a contract without a close date as open, so I give that test a name and use it in both places. The condition for the debt form keeps exactly the same result.

Switching to days under 30 is necessary because of the integer division. With months alone, 29 days would read "0 мес.", which looks like the end when almost a month is left. At exactly 30 days the text is "1 мес.", so the two units meet without a hole. The last day itself reads "0 дн." and is not treated as expired; expiry starts the day after.

I count calendar days, taking the date part of the end date against today's date. If the stored end date happens to carry a time of day, a raw subtraction from the current moment could drop a day in the afternoon or flip to expired partway through the last day. The total term keeps its own subtraction with no such trimming, since touching it could shift an existing result for contracts whose dates carry times.

Progress needs the open date as well, so without it the value is 0 even though the remaining text can still be shown. The order of its checks removes the awkward divisions. Zero or fewer days left gives 1. If the days left are at least the total, the term has not begun yet or the two dates are equal or reversed, and the result is 0. What reaches the division has a positive total greater than the days left, so the answer lies strictly between 0 and 1.

The month formatting moves into a small helper shared by the total and the remaining term, and the 30 becomes a constant. If the two texts used separate approximations, a fresh credit could show different month counts for its whole term and for what is left of it. The helper performs the same integer division and appends the same suffix, so 365 days still gives "12 мес." and 59 days still gives "1 мес." for the total.

The refresh method has to name the new properties too. It announces the total term among the others, and a binding learns of a change only through such a notification. Without it, the remaining term could keep describing the data from before the refresh while the total next to it is already current. I place the four names right after the total term, since they depend on the same dates.

There is one limit I accept. The values depend on the calendar, and a bound control reads them again only when notified, so a screen left open over midnight shows yesterday's count until the next refresh. A timer for that would be out of proportion to a figure that moves once a day. The description at the top of the class gains a sentence about this, because its present wording speaks only of reading the contract data.

For callers nothing has to change. CreditContractView constructs the view model from itself and the data, CreditContractInfoView receives the finished object, and the constructor keeps its signature. Showing the remaining term on screen still takes bindings in the markup, which is separate work. The progress is a double between 0 and 1, a range that a progress control probably accepts without a converter, though that should be checked when the binding is written.

Tests should build their dates relative to today, because the getters read the system date. I would pin the boundaries at 30, 29, 0 and -1 days left, expecting "1 мес.", "29 дн.", "0 дн." and the expired text. A closed contract and one without an end date should give an empty text, both flags false and progress 0. Equal open and end dates in the future should give 0 without an exception, and the total term for 365 days should remain "12 мес."

@@ -4,6 +4,8 @@
  * returns unformatted. Debt totals add the outstanding and penalty sums, with null read as zero.
  * UpdateView refreshes the base state and then raises change notifications so bindings read the
  * getters again. Every getter reads ElData on each call, so nothing is cached here.
+ * The remaining-term getters also depend on today's date, so their values can move on without any
+ * change in ElData; a bound view shows that after the next UpdateView.
  */
 using System;
 using ObvaTo.VelneLin;
@@ -12,6 +14,12 @@
 {
     public class CreditContractViewModel : BaseContractViewModel
     {
+        // Length of the approximate month used by every term text.
+        private const int DaysInMonth = 30;
+
+        // Shown instead of a remaining term once the end date has passed.
+        private const string TermExpiredText = "Срок истёк";
+
         public CreditContractViewModel(IBaseViewModelPage page, ELContractViewModel data)
             : base(page, data)
         {
@@ -24,7 +32,7 @@
                 // The debt form applies only to an open contract, one with no close date, that
                 // still owes a positive amount; a null outstanding sum counts as 0, so it yields
                 // false.
-                if ((ElData.Data.OutstandingSum ?? 0) > 0 && !ElData.Data.DateClose.HasValue)
+                if ((ElData.Data.OutstandingSum ?? 0) > 0 && IsCreditOpen)
                     return true;
 
                 return false;
@@ -63,7 +71,67 @@
                 TimeSpan? timeSpan = ElData.Data.DateEnd - ElData.Data.DateOpen;
                 // Months are approximated as whole days divided by 30 using integer division; for
                 // example, 365 days gives 12 and 59 days gives 1.
-                return ((int)(timeSpan.Value.Days / 30)).ToString() + " мес.";
+                return FormatMonths(timeSpan.Value.Days);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a remaining term to show: the contract is open and has an end date.
+        /// </summary>
+        public bool IsViCreditPeriodLeft
+        {
+            get { return DaysLeft.HasValue; }
+        }
+
+        /// <summary>
+        /// True from the day after the end date for as long as the contract stays open.
+        /// </summary>
+        public bool IsCreditPeriodExpired
+        {
+            // A null count makes the comparison false.
+            get { return DaysLeft < 0; }
+        }
+
+        public string CreditPeriodLeft
+        {
+            get
+            {
+                int? daysLeft = DaysLeft;
+                if (!daysLeft.HasValue)
+                    return string.Empty;
+
+                if (daysLeft.Value < 0)
+                    return TermExpiredText;
+
+                // Below one approximate month the month count would be 0, so days are shown.
+                if (daysLeft.Value < DaysInMonth)
+                    return daysLeft.Value.ToString() + " дн.";
+
+                return FormatMonths(daysLeft.Value);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of the term, from 0 to 1; 0 when the share cannot be determined.
+        /// </summary>
+        public double CreditPeriodProgress
+        {
+            get
+            {
+                int? daysLeft = DaysLeft;
+                if (!daysLeft.HasValue || !ElData.Data.DateOpen.HasValue)
+                    return 0;
+
+                if (daysLeft.Value <= 0)
+                    return 1;
+
+                int daysTotal = (ElData.Data.DateEnd.Value.Date - ElData.Data.DateOpen.Value.Date).Days;
+                // Either the term has not begun or the dates are equal or reversed; past this
+                // check daysTotal is always positive.
+                if (daysLeft.Value >= daysTotal)
+                    return 0;
+
+                return 1 - (double)daysLeft.Value / daysTotal;
             }
         }
 
@@ -167,6 +235,10 @@
             OnPropertyChanged(nameof(SumDepositSum));
             OnPropertyChanged(nameof(PercentRate));
             OnPropertyChanged(nameof(CreditPeriod));
+            OnPropertyChanged(nameof(IsViCreditPeriodLeft));
+            OnPropertyChanged(nameof(IsCreditPeriodExpired));
+            OnPropertyChanged(nameof(CreditPeriodLeft));
+            OnPropertyChanged(nameof(CreditPeriodProgress));
             OnPropertyChanged(nameof(EarlyRepayment));
             OnPropertyChanged(nameof(SumMinPaySum));
             OnPropertyChanged(nameof(SumDebt));
@@ -218,5 +290,30 @@
             // ElData.Data.
             get { return AddCurrencySymbol(SumPaySum); }
         }
+
+        private bool IsCreditOpen
+        {
+            get { return !ElData.Data.DateClose.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from today to the end date: 0 on the last day, negative after it, and null
+        /// for a closed contract or one without an end date.
+        /// </summary>
+        private int? DaysLeft
+        {
+            get
+            {
+                if (!IsCreditOpen || !ElData.Data.DateEnd.HasValue)
+                    return null;
+
+                return (ElData.Data.DateEnd.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        private static string FormatMonths(int days)
+        {
+            return (days / DaysInMonth).ToString() + " мес.";
+        }
     }
 }
